When a round converts symbols, every listed cell on every reel changes in the same instant, and when the feature ends all converted symbols vanish together. With several reels involved it is hard to follow what changed. Conversions should run across the machine from the first reel to the last, with each reel's hit sound playing on its own beat, and the fade-out should follow the same order. The pace of each should be tunable in the inspector, with zero keeping everything simultaneous. The cells and symbols converted must stay the same. Rounds may last slightly longer, but must still wait for the last reel.

The conversion step in ShowWildEffect is a single foreach over slotMachine.symbolTransform.transforms. For each entry it reads the row, column and target symbol, checks that the cell is not already converted, and calls MakeWildSymbol straight away. Nothing yields inside that loop, so every effect starts in the same frame whichever reel it sits on. Only after the loop does the method wait, once, for WildMakeDuration. A single converted cell reads fine that way, but five or six spread over the machine become one burst.

The end of the feature has the same shape. DestroyWildSymbol walks all columns and rows and starts DestroySymbolInternal for each clone it finds, again without a pause, and PreEndShow then waits 0.25 seconds. Whatever I do for the conversions should apply to the fade too, otherwise the feature opens with a sweep and closes with a blink.

The obvious small fix is to put a WaitForSeconds inside the existing loop. I don't want that, because the loop runs in the order the round lists its transforms. If the list goes reel 3, reel 1, reel 3, the animation would hop back and forth, and three cells on one reel would cost three pauses. The player reads the machine by reel, so the unit of the sweep has to be the reel and the order has to be the column index.

So I first sort the entries into one list per reel and then step through those lists. Both conversions and fades need exactly that stepping, so I write it once as SweepReels, generic over what a list holds: a pending conversion in one case, a NewSymbol clone in the other. It skips reels with nothing to do, pauses only between reels that do have work, and hands each list to a callback.

Skipping empty reels matters more than it looks. If the sweep paused on every reel, a round with one conversion on the last reel would sit still before anything moved. It would also slow every call to DestroyWildSymbol that finds no clones at all, and since PreEndShow reaches it whenever transforms and free spins are both off, that is probably most ordinary rounds. With the skip, an empty machine adds no pause between reels, and the fade wait stays what it is today.

Collecting up front opens one trap. Today the check against transformedSymbols runs right before MakeWildSymbol, which fills the cell at once, so if the round lists a cell twice the second entry is ignored. Once I gather everything before converting anything, the cell is still empty when the second entry comes along and both would pass, leaving two clones stacked on one cell. CollectTransformsByReel therefore also checks whether that row is already pending on the same reel. The first entry wins, as it does now.

Sound needs a decision. The present code keeps playingSounds so that each target symbol is heard once per pass, which is sensible when everything fires together. In a sweep, one sound on the first reel and silence afterwards feels wrong, since the later reels are separate beats. TransformReel therefore clears the list at the start of each reel when there is a delay. Several cells turning into the same symbol on one reel still produce one sound. When the delay is zero the list is not cleared, so simultaneous reels do not pile the same clip on top of itself.

Take a round whose triggers are met and whose transforms are, in this order, x 3 y 0, x 1 y 2 and x 1 y 0, all to symbol 9. Under the present lines all three start at time zero, symbol 9's sound plays once, and the method waits 2 seconds. Under the new ones the two cells on reel index 1 start at zero, the cell on index 3 starts about 0.25 seconds later, the sound plays on each of those beats, and the whole step takes about 2.25 seconds. Index 2 costs nothing because its list is empty.

When those three clones are cleared, the present lines start all the fades together and wait 0.25 seconds. With a fade step of 0.1, the two on index 1 go first, the one on index 3 follows 0.1 seconds later, and PreEndShow finishes after roughly 0.35 seconds. I keep the fade step shorter than the conversion step because nobody wants to sit through a slow tidy-up at the end of a round.

The waits after each sweep stay where they are, and that is what keeps the timing safe. SweepReels returns right after the last reel has started, so the WildMakeDuration wait in ShowWildEffect covers that reel's full effect, and earlier reels are done before it. The same holds for the fade wait in PreEndShow. I give the 0.25 a name, WildFadeDuration, since DestroySymbolInternal and PreEndShow both rely on it and a mismatch would be easy to introduce.

In DestroyWildSymbol I gather the clones and null every cell before the first pause, instead of clearing each reel when its turn comes. Today the marks are all gone by the time the method returns, and leaving some set while the sweep is under way would mean other code could meet half-cleared state. The clones are also detached from the panel first, as now. The method has to become a coroutine for this, and PreEndShow waits on it.

The conversion side does differ slightly here: cells on later reels are marked only when their reel begins, not all in the first frame. Within ShowWildEffect nothing depends on that, because the pending lists are complete before the sweep begins. Whether the base scene looks at transformedSymbols while this coroutine runs still has to be checked, though the method is a coroutine that already pauses, so it is probably awaited as a whole.

I make the two delays public fields next to skinAnimator and symbolTransformEffect, since that is how this scene already exposes what gets set up in the inspector, and pacing is something to tune by eye. Zero, or a negative value typed by mistake, skips the pause altogether and gives the simultaneous behaviour. The class name has to stay as it is in any case, because the player content code picks out this scene by the string MagicShowScene.

A test should pin down the order and the grouping more than the exact seconds. Useful cases are the shuffled three-cell round above, a cell listed twice giving one clone with the first entry's symbol, an already converted cell adding neither a clone nor a pause, and both delays at zero starting every reel together with one sound per symbol. For the fade, it is worth checking that all cells are unmarked before the second reel begins to fade, and that a machine without clones waits only the fade duration.

@@ -1,10 +1,11 @@
 /*
  * Slot scene with an animated skin and a symbol-transform feature. When the round reports
  * transforms, ShowWildEffect plays effects on trigger symbols that meet their counts. It then
- * places clone symbols over the listed cells while a transform effect plays on the originals.
+ * sweeps from the first reel to the last, placing clone symbols over the listed cells while a
+ * transform effect plays on the originals.
  * transformedSymbols marks converted cells so that triggers and new transforms skip them.
- * DestroyWildSymbol fades the clones and clears the marks once neither transforms nor free spins
- * are active.
+ * DestroyWildSymbol clears the marks and fades the clones, again reel by reel, once neither
+ * transforms nor free spins are active.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
 
 public class MagicShowScene : GameScene {
 	private const float WildMakeDuration = 2f;
+	private const float WildFadeDuration = 0.25f;
 
 	public Animator skinAnimator;
 	public GameObject symbolTransformEffect;
+
+	// Seconds between the start of one reel and the next, for conversions and for the final fade.
+	// With 0 all reels start together.
+	public float transformReelDelay = 0.25f;
+	public float fadeReelDelay = 0.1f;
 
 	GameObject wildSymbolPanel;
 
@@ -75,26 +82,12 @@
 
 			// Transforms run only if at least one trigger met its count.
 			if (trigger) {
+				// The sweep returns once the last reel has started, so the wait below covers that
+				// reel's whole effect.
 				List<int> playingSounds = new List<int>();
-				foreach (var transform in slotMachine.symbolTransform.transforms) {
-					var row = transform["y"];
-					var col = transform["x"];
-					var toSymbol = transform["symbol"];
-
-					// Cells already converted are skipped, and playingSounds limits each target
-					// symbol's sound to once per pass.
-					if (transformedSymbols[col][row] == null) {
-						MakeWildSymbol(row, col, reelLines[col].GetVisibleTile(row), toSymbol);
-
-						if (!playingSounds.Contains(toSymbol)) {
-							var soundEffect = FindSymbolHitSoundEffect(toSymbol);
-							if (soundEffect != null) {
-								SoundManager.Instance.PlayClip(soundEffect, loop: false, vol: 1, retain: false);
-								playingSounds.Add(toSymbol);
-							}
-						}
-					}
-				}
+				yield return StartCoroutine(SweepReels(CollectTransformsByReel(), transformReelDelay, delegate(List<WildTransform> reel) {
+					TransformReel(reel, playingSounds);
+				}));
 				
 				yield return new WaitForSeconds(WildMakeDuration);
 			}
@@ -126,6 +119,56 @@
 		return m;
 	}
 
+	// A conversion that waits for its reel's turn; cell.x is the reel and cell.y the row.
+	struct WildTransform {
+		public Point cell;
+		public int symbol;
+		public WildTransform(Point c, int s) { cell = c; symbol = s; }
+	}
+
+	/// <summary>
+	/// Sorts the round's transforms into one list per reel. Cells already converted are left out,
+	/// and if a cell is listed twice only its first entry counts.
+	/// </summary>
+	List<WildTransform>[] CollectTransformsByReel() {
+		var byReel = NewReelLists<WildTransform>();
+
+		foreach (var t in slotMachine.symbolTransform.transforms) {
+			int row = t["y"];
+			int col = t["x"];
+			int toSymbol = t["symbol"];
+
+			bool pending = byReel[col].Exists(p => p.cell.y == row);
+			if (!pending && transformedSymbols[col][row] == null) {
+				byReel[col].Add(new WildTransform(new Point(col, row), toSymbol));
+			}
+		}
+
+		return byReel;
+	}
+
+	void TransformReel(List<WildTransform> reel, List<int> playingSounds) {
+		// Each delayed reel is a beat of its own, so its sounds may play again. Without a delay all
+		// reels share one beat and each target symbol is heard once.
+		if (transformReelDelay > 0f) {
+			playingSounds.Clear();
+		}
+
+		foreach (var t in reel) {
+			int row = t.cell.y;
+			int col = t.cell.x;
+			MakeWildSymbol(row, col, reelLines[col].GetVisibleTile(row), t.symbol);
+
+			if (!playingSounds.Contains(t.symbol)) {
+				var soundEffect = FindSymbolHitSoundEffect(t.symbol);
+				if (soundEffect != null) {
+					SoundManager.Instance.PlayClip(soundEffect, loop: false, vol: 1, retain: false);
+					playingSounds.Add(t.symbol);
+				}
+			}
+		}
+	}
+
 	void MakeWildSymbol(int row, int col, GameObject original, int newSymbolType) {
 		// clone sprite
 		var s = original.GetComponent<NewSymbol>();
@@ -151,6 +194,32 @@
 		}));
 	}
 
+	List<T>[] NewReelLists<T>() {
+		var lists = new List<T>[slotMachine.totalReel];
+		for (int col = 0; col < lists.Length; ++col) {
+			lists[col] = new List<T>();
+		}
+		return lists;
+	}
+
+	/// <summary>
+	/// Calls startReel for each non-empty list, first reel to last, pausing reelDelay seconds
+	/// between them. Empty reels cost no time. Ends as soon as the last reel has started.
+	/// </summary>
+	IEnumerator SweepReels<T>(List<T>[] reels, float reelDelay, Action<List<T>> startReel) {
+		bool started = false;
+		foreach (var reel in reels) {
+			if (reel.Count == 0) {
+				continue;
+			}
+			if (started && reelDelay > 0f) {
+				yield return new WaitForSeconds(reelDelay);
+			}
+			started = true;
+			startReel(reel);
+		}
+	}
+
 	/// <summary>
 	/// Hides the original for WildMakeDuration while the effect animates between the two sprites,
 	/// then shows it again, destroys the effect and runs the callback that reveals the clone.
@@ -174,34 +243,41 @@
 		}
 	}
 
-	void DestroyWildSymbol() {
-		// Detaches the clones from the panel first, then fades each one and destroys it 0.25
-		// seconds later, clearing its cell.
+	IEnumerator DestroyWildSymbol() {
+		// Detaches the clones from the panel and clears every cell before the first pause, so no
+		// cell stays marked while the fade sweeps over the reels.
 		wildSymbolPanel.transform.DetachChildren();
 
+		var clonesByReel = NewReelLists<NewSymbol>();
 		for (int col = 0; col < slotMachine.totalReel; ++col) {
 			for (int row = 0; row < slotMachine.totalLine[col]; ++row) {
 				if (transformedSymbols[col][row] != null) {
-					StartCoroutine(DestroySymbolInternal(transformedSymbols[col][row]));
+					clonesByReel[col].Add(transformedSymbols[col][row]);
 					transformedSymbols[col][row] = null;
 				}
 			}
 		}
+
+		yield return StartCoroutine(SweepReels(clonesByReel, fadeReelDelay, delegate(List<NewSymbol> reel) {
+			foreach (var symbol in reel) {
+				StartCoroutine(DestroySymbolInternal(symbol));
+			}
+		}));
 	}
 
 	IEnumerator DestroySymbolInternal(NewSymbol symbol) {
         symbol.PlayAnimation("FadeOut");
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(WildFadeDuration);
 		Destroy(symbol.gameObject);
 	}
 
 	protected override IEnumerator PreEndShow()
 	{
-		// Clones stay while transforms or free spins continue; the 0.25-second wait matches the
-		// fade.
+		// Clones stay while transforms or free spins continue; the wait after the sweep matches
+		// the fade of the last reel.
 		if (!slotMachine.symbolTransformOn && !slotMachine.freeSpinOn) {
-			DestroyWildSymbol();
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(DestroyWildSymbol());
+			yield return new WaitForSeconds(WildFadeDuration);
 		}
 	}
 }
